The Play command on an instance's home page can run more than once at a time, but the page remembers only the most recent run when deciding what Abort should stop. If Play is triggered twice, for example by a double click, Abort cancels only the second deployment and the first one carries on. Worse, when one run ends it forgets the other, so Abort does nothing while the remaining deployment keeps going. Abort should stop every deployment this page has started, however the runs overlap and in whatever order they end.

Today the page keeps a single nullable field, `_play`, for the cancellation source of the run in progress. `Play` creates a new source, stores it in that field in the same statement that declares the `using` variable, awaits `_actions.PlayAsync` with its token, and sets `_play` back to null in a `finally`. `Abort` calls `_play?.Cancel()`. For one run at a time this works: the field is set while the deployment runs, Abort reaches it, and the field is cleared before the `using` disposes the source, so Abort never cancels a disposed source.

The command is declared with `AllowConcurrentExecutions = true`, though, so a second Play can start while the first is still awaiting. The second run overwrites `_play` with its own source. The first run's source is then held only by its local `using` variable, and nothing on the page can reach it any more. That is the first half of the problem: Abort cancels only the newest run.

The second half comes from the unconditional `_play = null` in the `finally`. Whichever run finishes first clears the field, even if the field by then holds another run's source. Take two overlapping runs, A and B, started in that order. With the current lines, `_play` is B after both have started. If A ends first, because its deployment finishes or fails, `_play` becomes null while B is still deploying, and Abort does nothing at all. If nothing ends and the user presses Abort, B is cancelled and A keeps deploying, even though the page's comment promises that the instance goes back to idle.

I considered removing `AllowConcurrentExecutions` or making Play return early while a run is in progress. Either would change what the command does today. The flag was probably set on purpose, most likely so that the toolkit does not disable the Play button for the whole life of the game session that `PlayAsync` may await. Refusing a second Play here would also duplicate whatever the launcher and `InstanceActions` decide about a second launch, and I would rather not decide that on this page. The fix belongs in how the page keeps track of what it started, not in whether it starts it.

A smaller fix would clear the field only when it still holds the run's own source. That stops a finishing run from wiping out a newer one, but Abort would still miss the older run that was overwritten. So the page needs to remember every run it has started and not yet finished. I am replacing the single field with a list of cancellation sources. `Play` adds its own source before awaiting and removes exactly that source in the `finally`. `Abort` cancels every source in the list. The `using` still disposes each source when its run ends, and because removal happens in the `finally` before disposal, Abort still never sees a disposed source.

With the new lines, the A and B example behaves as the user expects. After both start, the list holds A and B. If A ends first, only A is removed, and Abort cancels B. If the user presses Abort while both run, both are cancelled and the instance returns to idle, which is what the comment on `Abort` says. With a single run nothing changes: the list holds one source, Abort cancels it, and the `finally` empties the list.

Abort loops over a snapshot taken with `ToArray`, not over the live list. `Cancel` runs registered callbacks synchronously, and I cannot rule out that some path inside `PlayAsync` completes a run while those callbacks run, so that its `finally` removes an entry during the loop. With the snapshot, that removal cannot break the enumeration. `System.Linq` is already imported, so `ToArray` needs nothing new. The `List` type needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

I am not adding a lock. Both commands are invoked from the UI, and the `await` in `Play` captures the UI context, so the code after the await, including the `finally`, probably runs on the UI thread as well. All access to the list then happens on one thread, just as all access to `_play` does today. If `PlayAsync` uses `ConfigureAwait(false)` internally, that affects only its own continuations, not the one inside `Play`.

Nothing callers rely on changes. The constructor signature, the public properties and the generated command names stay as they are, so `Open<InstanceHomePageModel>(services, window, key, "InstanceHomePage")` still builds the page in the tests. `Receive` and `Dashboard` are untouched. The behaviour of a single Play followed by Abort is the same as before. I am updating the summaries on `Play` and `Abort`: the one on `Abort` now says it stops every deployment this page started, and the one on `Play` notes that each run keeps its own cancellation.

Cancellation is still raised only through the token passed to `PlayAsync`. How a cancelled deployment reports itself, and whether `PlayAsync` swallows the `OperationCanceledException`, is up to `InstanceActions` and does not change here. Cancelling several runs at once only asks each of them to stop in the same way one run was asked before.

A test should start two Play executions against a fake `InstanceActions` whose `PlayAsync` waits until its token is cancelled. It should then check that one Abort cancels both tokens. A second case should let the first run complete while the second keeps waiting, then call Abort and check that the second token is cancelled. Under the current code that second case fails, because the finished run has cleared the field. A third case should check that calling Abort with no run in progress does nothing and throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -28,7 +29,7 @@
     private readonly NavigationService _navigation;
     private readonly NotificationService _notification;
     private readonly IServiceProvider _provider;
-    private CancellationTokenSource? _play;
+    private readonly List<CancellationTokenSource> _plays = [];
 
     public InstanceHomePageModel(string key, InstanceStore store, InstanceLauncher launcher, InstanceActions actions,
         AccountStore accounts, NavigationService navigation, NotificationService notification, IServiceProvider provider)
@@ -62,24 +63,32 @@
         Dispatcher.UIThread.Post(() => State = message.State);
     }
 
-    /// <summary>Deploys and plays as the default account; without one, says so (InstanceActions).</summary>
+    /// <summary>
+    /// Deploys and plays as the default account; without one, says so (InstanceActions). Each run keeps its own
+    /// cancellation, so Abort reaches it however runs overlap and in whatever order they end.
+    /// </summary>
     [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task Play()
     {
-        using var play = _play = new CancellationTokenSource();
+        using var play = new CancellationTokenSource();
+        _plays.Add(play);
         try
         {
             await _actions.PlayAsync(Basic.Key, play.Token);
         }
         finally
         {
-            _play = null;
+            _plays.Remove(play);
         }
     }
 
-    /// <summary>Stops the deployment in progress; the instance goes back to idle.</summary>
+    /// <summary>Stops every deployment this page started that is still in progress; the instance goes back to idle.</summary>
     [RelayCommand]
-    private void Abort() => _play?.Cancel();
+    private void Abort()
+    {
+        foreach (var play in _plays.ToArray())
+            play.Cancel();
+    }
 
     /// <summary>Opens the running game's log.</summary>
     [RelayCommand]
